Totalling a column of the score table is brittle. If any of the ten cells is empty or holds text that is not a whole number, the calculation throws partway through. Nothing is updated, and the user gets no hint which cell is at fault.

A white or black count above the number of beans thrown, or below zero, is summed without question. The bar then simply shows full.

Wanted: an empty cell counts as zero. Every rejected cell is visibly marked so the user can fix it. A previously marked cell goes back to its normal look once it is valid. While any cell is rejected, the total, total field and bar keep their previous state, as today. Points are not range-checked.

Today each Calcular method builds its total from one long expression of ten int.Parse calls, one per row field. The comment on CalcularB already spells out the consequence. int.Parse throws on empty, non-numeric or out-of-range text, so a single bad cell aborts the whole sum. BlancasTotal, the total field and the bar stay as they were. In a running Unity UI that exception goes to the console and the button press appears to do nothing. The user has ten cells in the column and no way to tell which one broke it.

The empty case is the most likely one in practice. The statics start at "0", but a user who clears a cell to retype it, or leaves a round blank, gets a silent failure. Guardar stores raw text, so a blank or garbage cell is written back into the lanzamientos strings. It reappears on the next Start and keeps breaking the calculation until someone finds it by hand.

There is also a semantic gap. Start sets maximo to Inicio.cantidad times ten, which the comment explains as ten rounds of Inicio.cantidad beans. So a single row of whites or blacks can never legitimately exceed Inicio.cantidad or go below zero. The sums accept both. A typo like 7 with four beans inflates the total, and if the total passes maximo, fillAmount clamping hides it behind a full bar.

I want one shared routine that walks a column, validates every cell, and reports success plus the sum. The three Calcular methods should differ only in which column, colours and limit they pass and what they do with the result. The alternative the code suggests is to keep the long expressions and swap each int.Parse for a TryParse-and-mark snippet. That would triple thirty near-identical fragments and still leave no single place for the rules. So I gather the existing Inspector references into three arrays of InputField, in row order, once. The public fields stay exactly as they are, so scene bindings and anything else touching them keep working.

The validation rules are these. An empty or whitespace-only cell counts as 0. Anything else must pass int.TryParse. TryParse uses the same default integer style and culture as int.Parse, so every text accepted today is still accepted with the same value. For whites and blacks the value must also lie between 0 and Inicio.cantidad inclusive. Points have no known range in this class and may be negative today, so for them I pass a negative limit, which switches the range check off entirely.

For feedback I tint the cell's targetGraphic. InputField is a Selectable, so targetGraphic is the Graphic the field draws with, and it may be null if the prefab lacks one. So I check for null and simply skip marking in that case. Restoring a corrected cell should not force it to white, because the table's cells may be styled differently. I therefore record each cell's graphic colour when the arrays are built and put that colour back when the cell passes. The tint itself is a public serialized colour with a light red default, so it can be adjusted in the Inspector without code.

The routine checks every cell rather than stopping at the first bad one, so all faulty cells in the column are marked in one press. Only if all ten pass does the Calcular method assign the static total, the total field and the bar, and for CalcularB also var_barras and BarraB. On failure it returns before any of that. This preserves the current guarantee that a bad column leaves the previous state untouched, just without the exception. It also means BarraB and BarraN stay hidden after a failed first attempt, which is what happens today. Presumably the example flow, which hides both bars right after creating the table, relies on the bars appearing only after a successful calculation.

Building the arrays happens in Start, right after the thirty fields are filled from the statics. The recorded colours are then the freshly loaded look. The Calcular methods can in principle be reached before Start, for instance by a script calling them directly on a new component. A null array would then throw where the old code merely used the Inspector maximo. So each Calcular method builds the arrays lazily if they are still null. That costs one null check and avoids a new failure mode.

The limit comes from Inicio.cantidad directly rather than from maximo divided by ten. That avoids depending on Start having already replaced maximo, and it states the rule in its own terms. Since maximo is a float assigned from Inicio.cantidad times ten, cantidad is probably an int and converts implicitly to the float parameter. If cantidad were ever 0, any positive white or black would be rejected. That is consistent, because the bar scale is already broken in that case.

Two examples with four beans, so maximo is 40. Say all white cells hold "3" except row 4, which the user has cleared to "". Today int.Parse("") throws FormatException, BlancasTotal keeps its old value and the bar does not move. With the new routine row 4 counts as 0, BlancasTotal becomes 27, the total field shows "27" and the bar fills 27 / 40 = 0.675.

Second example: all cells hold "3" but row 2 holds "7". Today the sum is 27 + 7 = 34 and the bar shows 0.85 with no complaint. With the new routine row 2 exceeds the limit of 4, so it is tinted. Nothing else changes, and after the user corrects it to "3" and presses again, the cell regains its recorded colour and the total becomes 30.

Comments need mending where the behaviour they describe changes. The CalcularB comment about int.Parse aborting the sum is replaced by one describing the new rules. The Start summary gains a mention of collecting the columns. The CalcularP summary notes that points are only required to be whole numbers. The Guardar summary currently says invalid text fails when a Calcular method parses it; it should now say the cell is tinted when checked. Guardar itself keeps storing raw text, because the statics' format is what the next Start relies on.

Overflow stays as it was. Ten values each within Inicio.cantidad cannot overflow an int. Points were unchecked addition before and remain so.

A test should pin down several cases: a blank cell counts as zero and the total is updated; a non-numeric cell and an out-of-range white or black cell leave BlancasTotal, the total text, the bar fill and BarraB's active state untouched while the cell's graphic takes the invalid tint; fixing the cell restores the colour recorded at Start; a negative points value is still accepted and summed; and calling CalcularB on a component whose Start has not run does not throw on the arrays.

@@ -106,8 +106,26 @@
     /// </summary>
     public static int var_barras = 0;
     /// <summary>
-    /// Restores the thirty fields from the statics, then recomputes the bar scale and fills from
-    /// the saved totals.
+    /// The ten fields of each column in row order, gathered from the Inspector references so the
+    /// Calcular methods can check every row the same way.
+    /// </summary>
+    private InputField[] columnaBlancas;
+    private InputField[] columnaNegras;
+    private InputField[] columnaPuntos;
+    /// <summary>
+    /// Color each field's target graphic had when the columns were gathered, indexed like the
+    /// columns, so a corrected field gets its own look back rather than a fixed color.
+    /// </summary>
+    private Color[] colorBlancas;
+    private Color[] colorNegras;
+    private Color[] colorPuntos;
+    /// <summary>
+    /// Tint given to a field whose text a Calcular method rejects.
+    /// </summary>
+    public Color colorInvalido = new Color(1f, 0.6f, 0.6f);
+    /// <summary>
+    /// Restores the thirty fields from the statics, gathers them into columns for checking, then
+    /// recomputes the bar scale and fills from the saved totals.
     /// </summary>
     void Start()
     {
@@ -141,6 +159,7 @@
         ingresoBlancas10.text = lanzamientos27;
         ingresoNegras10.text = lanzamientos28;
         ingresoPuntos10.text = lanzamientos29;
+        PrepararColumnas();
         // Ten rounds times Inicio.cantidad; with four beans, maximo is 40.
         maximo = Inicio.cantidad * 10;
         // maximo is a float, so this is float division: a total of 20 against 40 fills half the
@@ -150,10 +169,20 @@
     }
     public void CalcularB()
     {
-        // int.Parse throws on empty, non-numeric or out-of-range text, so one bad field aborts the
-        // sum and leaves BlancasTotal, the total field and the bar as they were. With each of the
-        // ten rows at 3, the total is 30.
-        BlancasTotal = int.Parse(ingresoBlancas1.text) + int.Parse(ingresoBlancas2.text) + int.Parse(ingresoBlancas3.text) + int.Parse(ingresoBlancas4.text) + int.Parse(ingresoBlancas5.text) + int.Parse(ingresoBlancas6.text) + int.Parse(ingresoBlancas7.text) + int.Parse(ingresoBlancas8.text) + int.Parse(ingresoBlancas9.text) + int.Parse(ingresoBlancas10.text);        
+        if (columnaBlancas == null)
+        {
+            PrepararColumnas();
+        }
+        // Every row is checked before anything changes. An empty field counts as 0; text that is
+        // not a whole number, or lies outside 0..Inicio.cantidad, is tinted and leaves
+        // BlancasTotal, the total field and the bar as they were. With each of the ten rows at 3,
+        // the total is 30.
+        int total;
+        if (!SumarColumna(columnaBlancas, colorBlancas, Inicio.cantidad, out total))
+        {
+            return;
+        }
+        BlancasTotal = total;
         ingresoBlancasT.text = BlancasTotal.ToString();
         // Image.fillAmount is clamped to 0..1, so a total above maximo shows a full bar. For
         // example, 30 against 40 fills three quarters.
@@ -169,23 +198,42 @@
     /// </summary>
     public void CalcularN()
     {
-        NegrasTotal = int.Parse(ingresoNegras1.text) + int.Parse(ingresoNegras2.text) + int.Parse(ingresoNegras3.text) + int.Parse(ingresoNegras4.text) + int.Parse(ingresoNegras5.text) + int.Parse(ingresoNegras6.text) + int.Parse(ingresoNegras7.text) + int.Parse(ingresoNegras8.text) + int.Parse(ingresoNegras9.text) + int.Parse(ingresoNegras10.text);
+        if (columnaNegras == null)
+        {
+            PrepararColumnas();
+        }
+        int total;
+        if (!SumarColumna(columnaNegras, colorNegras, Inicio.cantidad, out total))
+        {
+            return;
+        }
+        NegrasTotal = total;
         ingresoNegrasT.text = NegrasTotal.ToString();
         BarraNegras.fillAmount = NegrasTotal/maximo;
         BarraN.SetActive(true);
     }
     /// <summary>
-    /// Points get a total field but no bar, so only the text and the static total change.
+    /// Points get a total field but no bar, so only the text and the static total change. Points
+    /// only have to be whole numbers, negative ones included; empty fields count as 0.
     /// </summary>
     public void CalcularP()
     {
-        PuntosTotal = int.Parse(ingresoPuntos1.text) + int.Parse(ingresoPuntos2.text) + int.Parse(ingresoPuntos3.text) + int.Parse(ingresoPuntos4.text) + int.Parse(ingresoPuntos5.text) + int.Parse(ingresoPuntos6.text) + int.Parse(ingresoPuntos7.text) + int.Parse(ingresoPuntos8.text) + int.Parse(ingresoPuntos9.text) + int.Parse(ingresoPuntos10.text);
+        if (columnaPuntos == null)
+        {
+            PrepararColumnas();
+        }
+        int total;
+        if (!SumarColumna(columnaPuntos, colorPuntos, -1f, out total))
+        {
+            return;
+        }
+        PuntosTotal = total;
         ingresoPuntosT.text = PuntosTotal.ToString();
     }
     /// <summary>
     /// Stores the raw field text, not parsed numbers, so anything typed, even invalid text, comes
-    /// back in the next Start and fails only when a Calcular method parses it. Totals are not saved
-    /// here; they persist only from the last Calcular call.
+    /// back in the next Start and is tinted as invalid only when a Calcular method checks it.
+    /// Totals are not saved here; they persist only from the last Calcular call.
     /// </summary>
     public void Guardar()
     {
@@ -220,4 +268,63 @@
         lanzamientos28 = ingresoNegras10.text;
         lanzamientos29 = ingresoPuntos10.text;
     }
+    /// <summary>
+    /// Gathers the row fields into one array per column and records their current colors. Runs
+    /// from Start, and lazily from a Calcular method reached before Start.
+    /// </summary>
+    private void PrepararColumnas()
+    {
+        columnaBlancas = new InputField[] { ingresoBlancas1, ingresoBlancas2, ingresoBlancas3, ingresoBlancas4, ingresoBlancas5, ingresoBlancas6, ingresoBlancas7, ingresoBlancas8, ingresoBlancas9, ingresoBlancas10 };
+        columnaNegras = new InputField[] { ingresoNegras1, ingresoNegras2, ingresoNegras3, ingresoNegras4, ingresoNegras5, ingresoNegras6, ingresoNegras7, ingresoNegras8, ingresoNegras9, ingresoNegras10 };
+        columnaPuntos = new InputField[] { ingresoPuntos1, ingresoPuntos2, ingresoPuntos3, ingresoPuntos4, ingresoPuntos5, ingresoPuntos6, ingresoPuntos7, ingresoPuntos8, ingresoPuntos9, ingresoPuntos10 };
+        colorBlancas = LeerColores(columnaBlancas);
+        colorNegras = LeerColores(columnaNegras);
+        colorPuntos = LeerColores(columnaPuntos);
+    }
+    private static Color[] LeerColores(InputField[] columna)
+    {
+        Color[] colores = new Color[columna.Length];
+        for (int i = 0; i < columna.Length; i++)
+        {
+            Graphic grafico = columna[i].targetGraphic;
+            colores[i] = grafico != null ? grafico.color : Color.white;
+        }
+        return colores;
+    }
+    /// <summary>
+    /// Adds up one column without throwing. An empty field counts as 0. Text that is not a whole
+    /// number, or, when limite is not negative, a value below 0 or above limite, tints the field
+    /// with colorInvalido and makes the result false; accepted fields get their recorded color
+    /// back. Every field is checked, so all bad ones are marked at once. total is meaningful only
+    /// when the result is true.
+    /// </summary>
+    private bool SumarColumna(InputField[] columna, Color[] colores, float limite, out int total)
+    {
+        bool valida = true;
+        total = 0;
+        for (int i = 0; i < columna.Length; i++)
+        {
+            string texto = columna[i].text;
+            int valor = 0;
+            bool correcto = texto.Trim().Length == 0 || int.TryParse(texto, out valor);
+            if (correcto && limite >= 0 && (valor < 0 || valor > limite))
+            {
+                correcto = false;
+            }
+            Graphic grafico = columna[i].targetGraphic;
+            if (grafico != null)
+            {
+                grafico.color = correcto ? colores[i] : colorInvalido;
+            }
+            if (correcto)
+            {
+                total += valor;
+            }
+            else
+            {
+                valida = false;
+            }
+        }
+        return valida;
+    }
 }
